Calculator steps that do not supply their own help show an empty help flyout. The user opens help and gets a blank panel, which looks broken and says nothing about the page.

Such steps should show useful help by default: the step caption as a heading, followed by a short explanation of each button the step actually offers, in the normal system message font with some padding. Buttons a step does not set up must not be mentioned, and a step with neither caption nor buttons may stay blank. Steps that provide their own help must keep it.

The help flyout takes its content from StepHelpDocument, and the base getter returns `new FlowDocument()` with nothing in it. The comment beside it admits the result: a step that does not override the property shows a blank flyout. From the user's side that is worse than having no help, because the panel opens and appears to have failed. I want the base class to give a modest but true answer instead.

Seven step view models derive from this class, among them OverviewStepViewModel, RestrictorStepViewModel and SummaryViewModel. I do not know from here which of them override the help property, so that still has to be checked. It does not alter the design, though: the property stays virtual with the same type, an overriding step keeps its own document, and only steps relying on the default see something new.

The base class already holds two facts worth telling the user. StepCaption names the page, and the button context properties say which actions the step has set up. Both are assigned through protected setters, and the caption is null until a derived step fills it in. So a default document can be composed from the step's own state, without asking any derived class to supply more.

The obvious alternative is one fixed sentence such as "No help is available for this step". That fills the panel but teaches nothing. Another is to make the property abstract and force every step to write help, but that would break each derived class that relies on the default and turn a presentation gap into a compile error. Composing the document from the caption and the buttons helps every such step at once.

For the buttons I treat a non-null context as "this step offers the button". It is the only signal I can use without assuming anything about the members of the button context type. It may slightly overstate matters if a step assigns a context and then hides or disables the button, but the text explains what the button does and does not promise that it is enabled right now. A button that was never assigned gets no entry.

The explanations are short sentences kept next to the groups of properties they describe: navigation, saving and loading, then printing and sending. Anyone who later changes a button will find its help text close by. They are private constants, so they add nothing to the surface that derived steps see and cannot clash with names those steps already use.

The labels Next, Back, Close, Save, Load, Print and Send to driver follow the property names. The captions on the actual pages are probably the same or very close, but that deserves a look when the flyout is opened beside a page. If a caption differs, the label in CreateButtonHelp is the single place to adjust. The texts are plain English literals, so if the application is translated elsewhere they will need to join that scheme.

Take a step with StepCaption set to "Restrictor" and contexts assigned for Next, Back and Close only. Under the present getter the document has zero blocks, whatever those values are. Under the new one it has three: a heading reading "Restrictor", the sentence "You can use these buttons on this page:", and a list with three items. The first item reads "Next: Goes to the next step." with the label in bold, and nothing about saving, loading, printing or sending appears.

The opposite case is a step that has assigned nothing. StepCaption is null, so the heading is skipped, and the list comes back with no items, so both the introductory sentence and the list are skipped. The document has zero blocks, exactly as now. I prefer that to an introduction that announces buttons and then lists none. A step with a caption but no buttons gets the heading alone, and one with buttons but no caption starts directly at the introduction.

Appearance matters here because this is what the user reads. I set the document's font family and size from SystemFonts so it matches ordinary message text rather than whatever a flow document would pick by itself. Text is left aligned, since a flyout is probably narrow and justified lines would leave uneven gaps. A padding of 12 keeps the text off the edges. The heading is semi-bold at one and a half times the message size, so a 12 unit message font gives an 18 unit heading.

The getter keeps building a fresh document on every read. I considered keeping one instance, but a flow document belongs to one viewer at a time, and the caption and buttons may be assigned after an early read. Building anew means each read reflects the state at that moment. A flyout that has already read the property will not refresh by itself if the caption changes later; probably steps assign these values in their constructors, so this should rarely matter.

One subtle effect concerns a derived step that calls the base property and appends its own paragraphs. Today it starts from an empty document; afterwards it starts from one holding the caption and button list. That seems a reasonable foundation, but if such a step adds its own heading, the two would sit together. I would look for calls to `base.StepHelpDocument` before finishing.

The comments need to follow the behaviour. The remark that every read gives an empty document and a blank flyout stops being true, so it has to describe the composed document and the one case in which it remains empty. The note on StepCaption should say that the caption also serves as the help heading, because whoever assigns it now influences a second piece of the interface.

A test should use a small derived step that sets the protected properties, and run on an STA thread because it creates WPF document objects. It should pin the three-block case with its exact item count, the absence of entries for unassigned buttons, the empty result when nothing is set, and the caption-only case. It should also check that two reads return different instances, and that an override is returned untouched.

@@ -26,20 +26,42 @@
         /// </summary>
         public string StepCaption
         {
-            // Null until a derived step assigns it.
+            // Null until a derived step assigns it. The default help document uses it as its
+            // heading and leaves the heading out while it is null or empty.
             get; protected set;
         }
 
         /// <summary>
-        /// FlowDocument used for the Help Flyout. Can be overridden.
+        /// FlowDocument used for the Help Flyout. By default it shows the step caption and
+        /// explains the buttons this step offers. Can be overridden.
         /// </summary>
         public virtual FlowDocument StepHelpDocument
         {
             get
             {
-                // Returns a new empty document on every read, so a step that does not override
-                // this shows a blank help flyout.
-                return new FlowDocument();
+                // Builds a new document on every read, so it reflects the caption and the buttons
+                // assigned so far. It has no content only if the step has neither.
+                FlowDocument document = new FlowDocument
+                {
+                    FontFamily = SystemFonts.MessageFontFamily,
+                    FontSize = SystemFonts.MessageFontSize,
+                    TextAlignment = TextAlignment.Left,
+                    PagePadding = new Thickness(12)
+                };
+
+                if (!string.IsNullOrEmpty(StepCaption))
+                {
+                    document.Blocks.Add(CreateHelpHeading(StepCaption));
+                }
+
+                List buttonHelp = CreateButtonHelp();
+                if (buttonHelp.ListItems.Count > 0)
+                {
+                    document.Blocks.Add(new Paragraph(new Run(HelpIntroText)));
+                    document.Blocks.Add(buttonHelp);
+                }
+
+                return document;
             }
         }
 
@@ -101,6 +123,13 @@
         #region Button DataContext Objects
 
         /// <summary>
+        /// Help texts for the navigation buttons, shown in the default help document.
+        /// </summary>
+        private const string HelpNextText = "Goes to the next step.";
+        private const string HelpBackText = "Returns to the previous step.";
+        private const string HelpCloseText = "Closes the calculator.";
+
+        /// <summary>
         /// DataContext object for the NextStep button.
         /// </summary>
         public FendaLia.CustomClasses.ButtonDataContext BtnNextDC { get; protected set; }
@@ -116,6 +145,12 @@
         public FendaLia.CustomClasses.ButtonDataContext BtnCloseDC { get; protected set; }
 
         /// <summary>
+        /// Help texts for the save and load buttons, shown in the default help document.
+        /// </summary>
+        private const string HelpSaveText = "Saves the calculations from this calculator.";
+        private const string HelpLoadText = "Loads saved calculations into this calculator.";
+
+        /// <summary>
         /// DataContext object for the SaveCalculations button.
         /// </summary>
         public FendaLia.CustomClasses.ButtonDataContext BtnSaveCalculationsDC { get; protected set; }
@@ -124,6 +159,12 @@
         /// DataContext object for the LoadCalculations button.
         /// </summary>
         public FendaLia.CustomClasses.ButtonDataContext BtnLoadCalculationsDC { get; protected set; }
+
+        /// <summary>
+        /// Help texts for the print and send buttons, shown in the default help document.
+        /// </summary>
+        private const string HelpPrintText = "Prints the summary page.";
+        private const string HelpSendText = "Sends the readouts to the driver.";
 
         /// <summary>
         /// DataContext object for the PrintSummary button.
@@ -138,6 +179,60 @@
 
 	    #endregion
 	
+        #region Default Help
+
+        /// <summary>
+        /// Sentence shown above the list of buttons in the default help document
+        /// </summary>
+        private const string HelpIntroText = "You can use these buttons on this page:";
+
+        /// <summary>
+        /// Creates the heading of the default help document
+        /// </summary>
+        private static Paragraph CreateHelpHeading(string caption)
+        {
+            return new Paragraph(new Run(caption))
+            {
+                FontSize = SystemFonts.MessageFontSize * 1.5,
+                FontWeight = FontWeights.SemiBold
+            };
+        }
+
+        /// <summary>
+        /// Creates the list that explains the buttons of this step
+        /// </summary>
+        private List CreateButtonHelp()
+        {
+            List list = new List { MarkerStyle = TextMarkerStyle.Disc };
+            AddButtonHelp(list, BtnNextDC, "Next", HelpNextText);
+            AddButtonHelp(list, BtnBackDC, "Back", HelpBackText);
+            AddButtonHelp(list, BtnCloseDC, "Close", HelpCloseText);
+            AddButtonHelp(list, BtnSaveCalculationsDC, "Save", HelpSaveText);
+            AddButtonHelp(list, BtnLoadCalculationsDC, "Load", HelpLoadText);
+            AddButtonHelp(list, BtnPrintSummaryDC, "Print", HelpPrintText);
+            AddButtonHelp(list, BtnSendToDriverDC, "Send to driver", HelpSendText);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the explanation of one button to the list
+        /// </summary>
+        private static void AddButtonHelp(List list, object button, string label, string text)
+        {
+            // A step only assigns the buttons it offers. The others are not mentioned.
+            if (button == null)
+            {
+                return;
+            }
+
+            Paragraph entry = new Paragraph();
+            entry.Inlines.Add(new Bold(new Run(label)));
+            entry.Inlines.Add(new Run(": " + text));
+            list.ListItems.Add(new ListItem(entry));
+        }
+
+        #endregion Default Help
+
         #region Event Forwarders
 
         /// <summary>
